The window for adding an input device accepts whatever is typed into the name box. An empty name, a name made only of spaces, or the name of an existing input device is written straight into the settings file. The result is nameless or duplicate entries that can't be told apart later. Before anything is saved, the window should refuse an empty name and a name already used by another input device, ignoring case and surrounding spaces. It should show the user a warning and stay open for correction. Accepted names are stored without leading or trailing spaces.

Today ButtonAdd_Click does no checking of the name at all. It loads the settings document and walks the children of inputDeviceSettings only to find the highest id. It then builds an inputdevice element whose InputDeviceName is InputDeviceName.Text taken verbatim, saves the file, and closes. Whatever sits in the text box is persisted, including an empty string. The save can also be stopped by a missing settings file, an id that int.Parse rejects, a device element without an id attribute, or a null joystick or campad, but never by the name.

Two concrete cases show the gap. Say the file holds one device with id 3 named "Studio A". If the user leaves the box empty and clicks Add, the current lines write an inputdevice with id 4 and an empty InputDeviceName, then close. If the user types "studio a " instead, a second device with id 4 and the name "studio a " is saved next to "Studio A". With the new lines, the first case stops before the file is loaded and shows a warning. The second case finds the clash during the id loop and shows a warning. Either way the window stays open and nothing is written. Typing "  Studio B  " gives an inputdevice with id 4 and the name "Studio B".

I trim the text once at the top of the handler into a local deviceName and use that everywhere afterwards. The check, the comparison and the stored value then cannot disagree. The empty check comes first, before the File.Exists test. A missing name is a user mistake that needs no disk access, and there is no reason to throw a FileNotFoundException at someone who has not typed a name yet. When the file is missing and the name is valid, the old error and exception still happen as before.

For the duplicate check I reuse the foreach that already computes maxId rather than adding a second pass or pulling in System.Linq. Each element still has its id parsed first, so a malformed id still throws exactly as it does now. In the same iteration I look at the element's InputDeviceName child. Some older or hand-edited entries may lack that child, so I check for null and treat such entries as unable to clash. The comparison trims the stored value as well and uses StringComparison.OrdinalIgnoreCase. Names that differ only by case or stray spaces are effectively the same to someone picking from a list, and stored names may predate the trimming. The loop only sets a flag. The decision comes after the loop, so maxId is still computed over every element. I update the comment above the loop to say that it also checks the name.

When a check fails I log a warning, show a message, put focus back into the name box and return. For a duplicate I also select the text so it can be retyped at once. Returning rather than throwing matters here. The caller simply constructs the window from the selected joystick and campad, and an unhandled exception in a click handler would take the application down. This is a recoverable input problem, and the user should stay in the dialog.

The messages go through one small helper so both failures look the same. The class already holds a ResourceManager that is never used. The helper asks it for a string under a key and falls back to an English text when the key is absent. GetString returns null for an unknown key, so the null-coalescing fallback keeps this working whether or not the resource entries exist yet. The duplicate message includes the name, so the helper takes a format string and arguments and runs string.Format on whichever text it got. The message box uses the window's own Title as caption and a warning icon, and it is owned by this window so it stays on top of it.

Storing the trimmed name is the one visible difference for successful adds. Names without surrounding spaces are stored exactly as today. The id scheme, the element names, the attribute layout and the place the new element is inserted are all unchanged, so nothing that reads the settings file has to adapt. The log line on success and the Close call stay as they are. ButtonCancel_Click is untouched.

I considered disabling the Add button while the box is empty. That needs a change-notification handler wired in the markup, and it still would not catch duplicates, which can only be known once the document is loaded. Checking in the click handler covers both cases in one place. The joystick and campad arguments still must be non-null as the existing comment says. That precondition belongs to the caller's selection logic and I leave it alone.

A test should pin down several things. An empty or whitespace-only name leaves the settings file byte-for-byte unchanged and the window open. A name equal to an existing one except for case or padding is rejected the same way. An existing device without an InputDeviceName child neither throws nor blocks a new name. A valid padded name is saved trimmed, with id one above the current maximum. A malformed id attribute still produces the same parse exception as before.

@@ -43,6 +43,17 @@
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The name is stored trimmed, and an empty name is refused before the settings file is touched
+            string deviceName = InputDeviceName.Text.Trim();
+
+            if (deviceName.Length == 0)
+            {
+                log.Warn("User tried to create an input device without a name.");
+                ShowValidationError("InputDeviceNameEmpty", "Please enter a name for the input device.");
+                InputDeviceName.Focus();
+                return;
+            }
+
             // Create new Input Device in XML file
             XDocument document;
 
@@ -57,19 +68,34 @@
             // The new id is one above the highest existing id. Ids 2, 5 and 9 give 10, and an
             // empty list gives 1. Gaps are never reused.
             int maxId = 0;
+            bool nameTaken = false;
 
-            // Find the highest id of the created Input Devices
+            // Find the highest id of the created Input Devices and check whether the name is already in use
             foreach (XElement el in document.Element("cameracontrolsettings").Element("inputDeviceSettings").Elements())
             {
                 // Every existing input device element needs a numeric id attribute or int.Parse
                 // throws.
                 maxId = Math.Max(maxId, int.Parse(el.Attribute("id").Value));
+
+                // Devices without a name element cannot clash with the new one.
+                XElement existingName = el.Element("InputDeviceName");
+                if (existingName != null && string.Equals(existingName.Value.Trim(), deviceName, StringComparison.OrdinalIgnoreCase))
+                    nameTaken = true;
+            }
+
+            if (nameTaken)
+            {
+                log.Warn("User tried to create an input device with a name already in use: " + deviceName);
+                ShowValidationError("InputDeviceNameTaken", "An input device named \"{0}\" already exists. Please choose another name.", deviceName);
+                InputDeviceName.Focus();
+                InputDeviceName.SelectAll();
+                return;
             }
 
             // Create the XML to be added
             XElement toAdd = new XElement("inputdevice");
             toAdd.Add(new XAttribute("id", (maxId + 1).ToString()));
-            toAdd.Add(new XElement("InputDeviceName", InputDeviceName.Text));
+            toAdd.Add(new XElement("InputDeviceName", deviceName));
             // Only the ids of the passed joystick and campad are stored, so both must be non-null
             // here.
             toAdd.Add(new XElement("JoystickID", joystick.Id));
@@ -83,5 +109,15 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Shows a warning that keeps the window open so the user can correct the input.
+        /// The text is taken from the resources when present, otherwise the fallback is shown.
+        /// </summary>
+        private void ShowValidationError(string resourceKey, string fallbackFormat, params object[] args)
+        {
+            string format = resourceManager.GetString(resourceKey) ?? fallbackFormat;
+            MessageBox.Show(this, string.Format(format, args), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
